The Range interface cannot be used to lay out a worksheet. Callers can reach cells, the font and values, but cannot walk a range by column or row, widen a column, set a row height, step out to whole columns or rows, or hide them without going around the typed interface. Make Excel's own Columns, Rows, ColumnWidth, RowHeight, EntireColumn, EntireRow and Hidden available on Range under those names, with sizes and Hidden both readable and assignable. Every existing member must keep its dispatch ID, signature and slot, so current callers see no difference.

The header of this interface lists what it covers: cell access, clearing, position, count, font, resizing, and reading and writing values. Layout is absent. Code that fills a sheet through this type can write values and set a font, but it has no typed way to make a column wide enough for what it has just written. That is the need I want to meet, and it belongs here because this interface decides which parts of an Excel range callers can use.

The cause is simple. The members exist in Excel, but here they are swallowed by gap methods. The void method _VtblGap4_8 stands for eight skipped slots before Count, _VtblGap6_16 for sixteen before Font, _VtblGap7_74 for seventy-four before the Resize getter, and _VtblGap8_33 for thirty-three before the Value getter. Columns, ColumnWidth, EntireColumn, EntireRow, Hidden, RowHeight and Rows each sit inside one of those four runs, so nothing needs to move. I only have to open the runs at the right points.

The arithmetic is the part to get right. A read-only property takes one slot and a read-write property takes two. Before Count, Excel's type library has one member, then Columns, then the ColumnWidth getter and setter, then four more members. One plus one plus two plus four is eight, which is exactly what the present gap reserves. So the run becomes a gap of one, the two properties, and a gap of four, and Count stays where it is.

The other three runs work the same way. Before Font, seven slots come first, then EntireColumn and EntireRow, then seven more, which makes sixteen. Before the Resize getter, twenty slots precede Hidden, Hidden takes two, and fifty-two follow, which makes seventy-four. Before the Value getter there is one slot, two for RowHeight, one for Rows and twenty-nine after, which makes thirty-three. Note that Columns precedes ColumnWidth while RowHeight precedes Rows; that is the type library's order, and I follow it rather than tidying it.

Splitting gaps also affects their names. Each name carries a running number and a count, and the number currently rises through the file. Dividing the fourth gap uses up number five, so _VtblGap5_6 has to become _VtblGap6_6 even though its count of six is untouched, and the later ones shift likewise, ending at twelve. I could leave old numbers alone and give the new gaps unused ones, since what matters is that the names are distinct and the counts are right. I prefer ascending numbers, because a reader checking the sums goes from top to bottom. Nobody should be calling a gap method, so renaming them costs callers nothing.

A shorter route would be to append the seven properties after the last member and leave all the gaps alone. Calls are dispatched by dispatch ID, so that would probably even work at run time. But the header says the gaps exist so that each member keeps its slot in the full interface, and appended members would sit in slots that belong to something else. I do not want a file whose stated rule holds for some members and not for others.

The opposite extreme is to drop the gaps and declare the whole Excel interface. That would pull in a long list of enumerations and other interfaces for signatures that have nothing to do with layout, and each would be one more declaration to keep correct. Opening only the slots that are needed matches how the interface is already built. I leave AutoFit out for the same reason: it is an action rather than a size or a visibility setting, and the need here is to read and set those directly.

The types need some care. Columns, Rows, EntireColumn and EntireRow all return Range, marshalled as an interface, so results chain into the rest of the type. ColumnWidth, RowHeight and Hidden are VARIANTs in Excel, so they become object marshalled as Struct, in line with the header's remark that object-typed results travel as VARIANTs. A double for the sizes would be pleasanter for callers, but it would be wrong for a real case: when a range covers columns of different widths, Excel answers with a null VARIANT, which arrives as DBNull.Value and cannot be a double.

That mixed case is easy to trip over, since casting the result straight to double works until somebody asks about two unequal columns. I think it deserves a short comment on ColumnWidth that mentions RowHeight as well, since the two behave alike. Hidden has its own trap: Excel accepts the assignment only when the range spans entire rows or columns. Setting it on a single cell fails inside Excel and surfaces as a COM error, probably a COMException. A one-line comment pointing to EntireColumn is enough, and it also explains why the two belong together.

Take a range over B2:D10. Today an expression such as range.Columns.Count does not compile against this interface, because there is no Columns member; the only Count on offer is that of the range itself, which is 27. With Columns and Rows declared, range.Columns.Count gives 3 and range.Rows.Count gives 9, and range.Count is still 27 because its declaration and its dispatch ID 118 do not change.

For a size, take a single cell in column B. Today range.ColumnWidth = 25 is likewise a compile error, so a caller would have to go through dynamic or reflection. Afterwards the assignment goes to dispatch ID 242 with a VARIANT holding 25, and reading it back gives a boxed double of 25. Writing range.EntireColumn.Hidden = true then goes through ID 246 to obtain the whole column and through ID 268 to hide it.

Existing callers should notice nothing. Additions to a COM interface would hurt a class that implements it, but Excel supplies the object here, so I expect no managed implementation; a hand-written test double would be the one thing to check for. Elsewhere in the program, the flat termbase readers use Enumerable.Range to loop over column indexes. That is the LINQ method and shares only the word Range with this interface, so it is unaffected.

A test should first pin the declarations: by reflection, each new property carries its expected dispatch ID, with 241 for Columns, 242 for ColumnWidth, 246 and 247 for EntireColumn and EntireRow, 258 for Rows, 268 for Hidden and 272 for RowHeight. The slot sums of 8, 6, 16, 74 and 33 are worth checking too. The runtime probably does not list gap methods on a loaded type, so that check is better made against the source or the raw metadata.

Beyond that, a test against a real Excel instance is the only thing that proves the IDs mean what I think they mean. It should set a width and a height and read them back, count the columns and rows of a known block, read ColumnWidth across two unequal columns and expect DBNull.Value, and hide and unhide a column through EntireColumn. The header sentence that lists what the interface exposes also has to mention row and column layout, otherwise it would be incomplete as soon as these members exist.

@@ -1,6 +1,7 @@
 /*
  * Partial Excel Range COM interface exposing cell access, clearing, position, count, font,
- * resizing, and reading and writing of values, all dispatched through IDispatch by dispatch ID.
+ * row and column layout, resizing, and reading and writing of values, all dispatched through
+ * IDispatch by dispatch ID.
  * Gap methods reserve the unused vtable slots between declared members so each member keeps its
  * slot in the full interface. Object-typed parameters and results travel as VARIANTs, and callers
  * may omit [Optional] parameters.
@@ -62,7 +63,36 @@
     }    
 
     [SpecialName]
-    void _VtblGap4_8();
+    void _VtblGap4_1();
+
+    [DispId(241)]
+    Range Columns
+    {
+        [DispId(241)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
+
+    /// <summary>
+    /// ColumnWidth, like RowHeight, reads as DBNull when the range covers differing sizes.
+    /// </summary>
+    [DispId(242)]
+    object ColumnWidth
+    {
+        [DispId(242)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        get;
+        [DispId(242)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.Struct)]
+        set;
+    }
+
+    [SpecialName]
+    void _VtblGap5_4();
 
     [DispId(118)]
     int Count
@@ -73,7 +103,7 @@
     }
 
     [SpecialName]
-    void _VtblGap5_6();
+    void _VtblGap6_6();
     
     /// <summary>
     /// Default member with dispatch ID 0, indexed by row and column VARIANTs. Both reading and
@@ -98,7 +128,28 @@
     }    
 
     [SpecialName]
-    void _VtblGap6_16();
+    void _VtblGap7_7();
+
+    [DispId(246)]
+    Range EntireColumn
+    {
+        [DispId(246)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
+
+    [DispId(247)]
+    Range EntireRow
+    {
+        [DispId(247)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
+
+    [SpecialName]
+    void _VtblGap8_7();
     
     [DispId(146)]
     Font Font
@@ -110,7 +161,27 @@
     }
 
     [SpecialName]
-    void _VtblGap7_74();
+    void _VtblGap9_20();
+
+    /// <summary>
+    /// Assignable only on a range that spans whole rows or columns, such as EntireColumn.
+    /// </summary>
+    [DispId(268)]
+    object Hidden
+    {
+        [DispId(268)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        get;
+        [DispId(268)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.Struct)]
+        set;
+    }
+
+    [SpecialName]
+    void _VtblGap10_52();
 
     /// <summary>
     /// Resize is a parameterized property, so its getter is declared as a plain method. It returns
@@ -132,7 +203,33 @@
     }   
 
     [SpecialName]
-    void _VtblGap8_33();
+    void _VtblGap11_1();
+
+    [DispId(272)]
+    object RowHeight
+    {
+        [DispId(272)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        get;
+        [DispId(272)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.Struct)]
+        set;
+    }
+
+    [DispId(258)]
+    Range Rows
+    {
+        [DispId(258)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
+
+    [SpecialName]
+    void _VtblGap12_29();
 
     /// <summary>
     /// Value is also parameterized, so get_Value and set_Value share dispatch ID 6.
